The text-to-bitmap helpers repeat themselves. The step that creates a Graphics from a bitmap and switches it to anti-aliased text rendering is written out twice: once for the shared measuring surface and once when drawing. The two copies can drift apart. GetBitmap also disposes its Graphics by hand, so it leaks it if drawing throws. Several methods declare locals as null only to assign them a line later, and the gray-scale loop recomputes its row offsets for every pixel. I want this tidied so each piece of setup lives in one place. Results must not change.

Two places build a Graphics for text. GetGraphics makes its cached measuring surface with Graphics.FromImage on a 16 by 16 bitmap and then sets TextRenderingHint to AntiAlias. GetBitmap does the same two steps on the bitmap it draws into, except that it sets the hint after the optional Clear. The two must stay in step. If someone changes the hint in one and not the other, measuring and drawing quietly use different settings. Pulling both steps into one small private helper that takes the bitmap and returns the ready Graphics removes that risk. Both callers then shrink to a single call.

GetBitmap also handles disposal awkwardly. It declares bm and graphics as null at the top, assigns them after the size check, and calls graphics.Dispose() by hand after TextRenderer.DrawText. If DrawText or Clear throws, the Graphics is never disposed. A using block around the Graphics fixes this and reads more directly. I can then declare bm at the point where it is created, and the null declarations at the top go away. The early return of null for a zero width or height stays where it is. Its comment still holds.

The hint ends up being set before Clear instead of after it. Clear fills the surface with a colour and draws no text, so the hint has no effect on it. The pixels that come out are the same. I also pass Point.Empty instead of building a new Point(0, 0). That is the same value without the throwaway local. The comment about boxed Color values and the null backcolor moves inside the using block unchanged, because it still describes the lines directly below it.

I considered changing GetBitmap to take Color and Color? instead of ValueType. That would tidy the casts, but it changes a public signature other code probably calls, so I leave it alone.

GetData and GetGrayScale both use the same null-then-assign pattern. GetData writes `BitmapData data = null;` and `byte[] buffer = null;`. GetGrayScale writes `byte[] data = null;` and `var buffer = default (byte[]);`, which mixes two styles for the same thing. Each local gets its real value within four lines. Declaring them with var at that point shortens both methods and changes nothing.

In the gray-scale loop, the inner statement computes `(i * bm.Width + j) << 2` for the source and `i * width + j` for the destination on every pixel. I will compute the two row starts once per row, as src = (i * bm.Width) << 2 and dst = i * width. The inner loop then uses p = src + (j << 2) and writes data [dst + j]. The comment about GetData giving 4 bytes per pixel with no row padding still holds, because LockBits asks for Format32bppArgb. I merge it into the row comment. The weighted sum and its comment stay as they are. The `p | 1` and `p | 2` offsets still need p to be a multiple of 4. Both src and j << 2 are multiples of 4, so their sum is too.

Take a 2 by 2 bitmap with width 3 and the pixel at i = 1, j = 1. Today p is (1*2 + 1) << 2 = 12 and the result goes to index 1*3 + 1 = 4. With the new lines, src is 8 and p is 8 + 4 = 12. dst is 3, so the result again goes to index 4. The columns past bm.Width, such as index 5 in that row, are never written and stay zero, as the width parameter's doc comment promises. For a white pixel the value is still 255*512 >> 9 = 255.

Nothing public changes name or signature. Measure, GetABGR8888FromGrayScale, LockBits and both GetBitmap overloads behave exactly as before. The only difference a caller could notice is that GetBitmap now disposes its Graphics even when drawing throws.

A test should render a short string in black on white and check three things against the current output: the bitmap size matches Measure, an empty string still returns null, and GetGrayScale with a width wider than the bitmap gives the same bytes as today, with zero padding at the end of each row.

@@ -17,13 +17,22 @@
 
 		static Graphics sGraphics;
 
+		static Graphics CreateGraphics (Bitmap bm) {
+
+			// Every Graphics that measures or draws text gets the same anti-aliased hint, set
+			// only here.
+			var graphics = Graphics.FromImage (bm);
+			graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
+
+			return graphics;
+		}
+
 		static Graphics GetGraphics () {
 
 			// Created once on first use and kept only for measuring text.
 			if (sGraphics == null) {
 
-				sGraphics = Graphics.FromImage (new Bitmap (16, 16));
-				sGraphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
+				sGraphics = CreateGraphics (new Bitmap (16, 16));
 			}
 
 			return sGraphics;
@@ -45,9 +54,6 @@
 
 		public static Bitmap GetBitmap (string s, Font font, ValueType color, ValueType backcolor) {
 
-			Bitmap bm = null;
-			Graphics graphics = null;
-
 			var size = Measure (s, font);
 			var width = size.Width;
 			var height = size.Height;
@@ -59,22 +65,19 @@
 				return null;
 			}
 
-			bm = new Bitmap (width, height);
-			graphics = Graphics.FromImage (bm);
+			var bm = new Bitmap (width, height);
 
-			// color and backcolor are boxed Color values; a null backcolor skips the clear and
-			// leaves the new bitmap's pixels as created.
-			if (backcolor != null) {
+			using (var graphics = CreateGraphics (bm)) {
 
-				graphics.Clear ((Color)backcolor);
+				// color and backcolor are boxed Color values; a null backcolor skips the clear and
+				// leaves the new bitmap's pixels as created.
+				if (backcolor != null) {
+
+					graphics.Clear ((Color)backcolor);
+				}
+
+				TextRenderer.DrawText (graphics, s, font, Point.Empty, (Color)color, TEXT_FORMAT);
 			}
-
-			graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
-
-			var point = new Point(0, 0);
-
-			TextRenderer.DrawText (graphics, s, font, point, (Color)color, TEXT_FORMAT);
-			graphics.Dispose ();
 
 			return bm;
 		}
@@ -86,12 +89,9 @@
 
 		public static byte[] GetData (Bitmap bm) {
 
-			BitmapData data = null;
-			byte[] buffer = null;
-
-			data = LockBits (bm);
-			int size = data.Stride * bm.Height;
-			buffer = new byte[size];
+			var data = LockBits (bm);
+			var size = data.Stride * bm.Height;
+			var buffer = new byte[size];
 			Marshal.Copy (data.Scan0, buffer, 0, size);
 
 			bm.UnlockBits (data);
@@ -103,22 +103,23 @@
 		/// <param name="width">if greater than bm.Width, rest of bm.Width is zero</param>
 		public static byte[] GetGrayScale (Bitmap bm, int width) {
 
-			byte[] data = null;
-			var buffer = default (byte[]);
-
-			data = new byte[width * bm.Height];
-			buffer = GetData (bm);
+			var data = new byte[width * bm.Height];
+			var buffer = GetData (bm);
 
 			for (var i = 0; i < bm.Height; ++i) {
 
+				// GetData gives 4 bytes a pixel, so rows have no padding beyond Width*4; a source
+				// row starts at i * Width * 4 and a result row at i * width.
+				var src = (i * bm.Width) << 2;
+				var dst = i * width;
+
 				for (var j = 0; j < bm.Width; ++j) {
 
-					// GetData gives 4 bytes a pixel, so rows have no padding beyond Width*4.
-					var p = (i * bm.Width + j) << 2;
+					var p = src + (j << 2);
 
 					// Weights 37, 366 and 109 on blue, green and red sum to 512, so the shift by 9
 					// averages them; white gives 255*512>>9 = 255.
-					data [i * width + j] = (byte)((buffer [p] * 37 + buffer [p | 1] * 366 + buffer [p | 2] * 109) >> 9);
+					data [dst + j] = (byte)((buffer [p] * 37 + buffer [p | 1] * 366 + buffer [p | 2] * 109) >> 9);
 				}
 			}
 
